Stepping in to mediate a queue fight is always a coin toss, whether the player reacts at once or leaves the pair arguing for ages, and the taunts keep the same pace throughout. Nothing rewards paying attention to the queue. Make timing matter: a fresh fight should be easier to calm than today, sliding from 70% down to 30% once it has run for 40 seconds. Taunts should come faster as it drags on, so the player can sense it. Both customers in a pair should give the same odds. Tutorial fights must keep today's even odds and taunt rhythm.

Mediation today is decided by one roll against a constant. Random.Range(0, 100) with int arguments gives a whole number from 0 to 99, and the attempt succeeds when that number is below MEDIATE_SUCCESS, which is 50. Nothing about the fight itself enters the comparison, so the player gets the same odds after two seconds as after two minutes.

The taunts have the same flatness. The loop starts its timer at DELAY so the first taunt plays as soon as no dialogue is open, and then waits for another DELAY, 5 seconds, before each following one. A player listening to the pair therefore gets no hint of how long the quarrel has been going on. That is the gap: the state knows it is a fight, but not how old the fight is.

The missing piece is a start time. Enter is the natural place to take it, because it is where the state already binds m_Customer and clears CanFight. I record Time.time there in m_FightStart. I take it ahead of the tutorial check, so every fight has a valid start regardless of which branch runs afterwards.

I prefer Time.time to an accumulator. The taunt loop does accumulate Time.deltaTime, but it only runs under its selection conditions, so counting there would measure how long the player has been watching rather than how long the pair has been fighting. Ignoring a fight is exactly what should make it worse. Time.time also follows the game's time scale, just as the taunt timer does, so if the game is sped up both move together.

Each customer of the pair has its own state object, and the two need not enter at the same moment. If each used only its own start, the odds would depend on which of the two the player happens to mediate, which would look arbitrary. FightSeconds therefore looks at the opponent's current state and, when that is also a CustomerFightVSEnemy, takes the earlier of the two starts. If the opponent is in some other state, only this customer's start counts.

From there I turn the age into a value from 0 to 1, FightHeat, by dividing by 40 seconds and clamping. Both effects read that one number: the mediation chance goes from 70 to 30, and the pause between taunts goes from 5 seconds to 2.5. Sharing it matters, because the taunts are meant to be an honest signal of the odds, and two separate ramps could drift apart when someone retunes one of them.

I choose 70 and 30 because they sit evenly around the present 50, so the halfway point of the ramp is what the game has now. Only lowering the chance from 50 would be a plain difficulty increase, with no reward for reacting quickly. The 40 seconds is a judgement about pacing, not something I can derive from this code; it has to be checked against how long a customer's patience usually lasts, and it is a single constant to adjust.

Take a fight that is 10 seconds old and a roll of 55. Today 55 is not below 50, so mediation fails. With the ramp the heat is 0.25, the chance is 60, and the same roll succeeds. For a fight that is 40 seconds old and a roll of 45, today's comparison succeeds, while the new chance is 30 and the attempt fails. At exactly 20 seconds the chance is 50 and every roll ends as it does now.

The roll itself stays an integer roll. A chance that falls between whole numbers simply counts the next whole roll in: at 63.5, the values 0 to 63 succeed, which is 64 out of 100. That is at most one point of difference and not worth switching to the float overload, so the comment should just say what the roll is compared with.

Tutorial fights need to stay as they are. Enter already treats a customer whose SpecialAction is a SpecialTutorial separately, and a scripted lesson should not become harder because the player reads slowly. So a fight in which either customer is a tutorial one keeps the even chance from MEDIATE_SUCCESS and the plain DELAY between taunts. I check both customers for the same reason as with the start time: the answer should not depend on which side is asked.

For the taunts I keep the pause in a local that begins at DELAY, matching the timer's starting value, so the first taunt after a selection is still immediate. After each taunt I work out the next pause. Recomputing it every frame would be slightly smoother, but it would also read the opponent on every pass of the loop. Right after LoadDialogue the opponent's position has just been read on the line above, so asking for its state at that point adds no new assumption about the pair.

At 10 seconds into the fight the next pause becomes 4.375 seconds instead of 5, and from 40 seconds on it is 2.5. The existing check that no dialogue UI is active still applies, so taunts cannot pile on top of each other. If a taunt happens to stay on screen longer than the pause, the dialogue sets the pace, as it already can today.

What follows a successful or a failed roll does not need to change. The success branch still starts by counting SessionMediateSuccess and disabling the buttons; only the threshold in front of it is different. The other code that creates this state uses the parameterless constructor and passes it to ChangeState, both in the game scripts and in the in-game tests, so neither the constructor nor any public name needs to move. The new constants and helpers can all stay private.

A test should pin the ends and the middle of the ramp: a chance of 70 for a fight that has just begun, 50 at 20 seconds, 30 at 40 seconds and still 30 well after that. It should also start the two customers at different times and confirm that both sides report the same chance, taken from the earlier start. A tutorial pair should give 50 and a 5 second pause at any age. Since the helpers are private, such checks would probably go through seeded rolls on Mediate with the time advanced, in the style of the existing in-game tests.

@@ -5,6 +5,9 @@
  * success and hands off to a coroutine that waits for the dialogue to close and sends the opponent
  * idle. That coroutine then either calms this customer or turns it on the player through
  * CustomerFightVSPlayer.
+ *
+ * A fight heats up with time. The longer it has been running, the lower the chance that Mediate
+ * succeeds and the shorter the pause between taunts. Tutorial fights do not heat up.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,10 +15,23 @@
 public class CustomerFightVSEnemy : CustomerState
 {
     public const float PATIENCIE_SPEED = 2f;
+    // Seconds between taunts when the fight has just started and when it is fully heated.
     const float DELAY = 5f;
+    private const float DELAY_HEATED = 2.5f;
+
+    // Chance out of 100 that Mediate succeeds. Tutorial fights always use MEDIATE_SUCCESS; any
+    // other fight goes from MEDIATE_SUCCESS_FRESH down to MEDIATE_SUCCESS_HEATED.
     private const float MEDIATE_SUCCESS = 50f;
+    private const float MEDIATE_SUCCESS_FRESH = 70f;
+    private const float MEDIATE_SUCCESS_HEATED = 30f;
+
+    // Seconds of game time a fight needs to heat up completely.
+    private const float HEAT_TIME = 40f;
 
     public IEnumerator BullShitCorotuine;
+
+    // Game time at which this customer entered the fight.
+    private float m_FightStart;
 
     public CustomerFightVSEnemy()
     {
@@ -26,6 +42,7 @@
     {
         m_Customer = ((CustomerController)controller).m_Customer;
         m_Customer.CanFight = false;
+        m_FightStart = Time.time;
 
         // Tutorial customers skip both the approach and the patience update.
         if (m_Customer.SpecialAction == null || !(m_Customer.SpecialAction is SpecialTutorial))
@@ -123,10 +140,10 @@
                 m_Customer.StopCoroutine(BullShitCorotuine);
             }
             MonoSingleton<DialogueManager>.Instance.RequestDialogueUI(DialogueManager.DialogueActive.PLAYER, MonoSingleton<LanguageManager>.Instance.GetDialogueKey(LanguageManager.DialoguesKeys.MED_FIGHT), "-1");
-            // Range with int arguments yields 0 to 99, so values below 50 succeed in 50 of 100
-            // rolls.
+            // Range with int arguments yields 0 to 99, so a chance of 50 succeeds in 50 of 100
+            // rolls. The chance depends on how long the pair has been fighting.
             float random = UnityEngine.Random.Range(0, 100);
-            if (random < MEDIATE_SUCCESS)
+            if (random < MediateChance())
             {
                 MonoSingleton<StatManager>.Instance.SessionStats.SessionMediateSuccess++;
                 MonoSingleton<CanvasManager>.Instance.SetActiveButtons(false);
@@ -145,6 +162,52 @@
         }
     }
 
+    // True when either customer of the pair belongs to a tutorial.
+    private bool IsTutorialFight()
+    {
+        return m_Customer.SpecialAction is SpecialTutorial
+            || m_Customer.Group[0].SpecialAction is SpecialTutorial;
+    }
+
+    // Seconds since the fight started. The two customers can enter the fight at different moments,
+    // so the earlier start counts and both sides give the same answer.
+    private float FightSeconds()
+    {
+        float start = m_FightStart;
+        CustomerFightVSEnemy opponent = m_Customer.Group[0].Controller.GetStateMachine().CurrentState as CustomerFightVSEnemy;
+        if (opponent != null)
+        {
+            start = Mathf.Min(start, opponent.m_FightStart);
+        }
+        return Time.time - start;
+    }
+
+    // 0 for a fight that has just started, 1 once it has run for HEAT_TIME or longer.
+    private float FightHeat()
+    {
+        return Mathf.Clamp01(FightSeconds() / HEAT_TIME);
+    }
+
+    // Chance out of 100 that mediating right now calms the pair.
+    private float MediateChance()
+    {
+        if (IsTutorialFight())
+        {
+            return MEDIATE_SUCCESS;
+        }
+        return Mathf.Lerp(MEDIATE_SUCCESS_FRESH, MEDIATE_SUCCESS_HEATED, FightHeat());
+    }
+
+    // Seconds to wait before the next taunt.
+    private float TauntDelay()
+    {
+        if (IsTutorialFight())
+        {
+            return DELAY;
+        }
+        return Mathf.Lerp(DELAY, DELAY_HEATED, FightHeat());
+    }
+
     IEnumerator QuitEnemyCanvasMediate(bool idle)
     {
         // Kept in a local so the same opponent is used throughout, including after the couple is
@@ -218,8 +281,9 @@
     IEnumerator BullShit()
     {
         // Starting at DELAY makes the first taunt play as soon as no dialogue is open. After that
-        // one plays every DELAY seconds of frame time.
+        // the pause, in seconds of frame time, gets shorter as the fight heats up.
         float time = DELAY;
+        float delay = DELAY;
         // Runs while this state is current, the customer is not hit and this customer or its
         // opponent is selected. A null selection fails the equality checks before Selected is
         // read.
@@ -231,11 +295,12 @@
         {
             time += Time.deltaTime;
 
-            if (!MonoSingleton<DialogueManager>.Instance.IsActiveDialogueUI && time>= DELAY)
+            if (!MonoSingleton<DialogueManager>.Instance.IsActiveDialogueUI && time >= delay)
             {
                 time = 0;
                 // The argument is true when this customer stands to the right of its opponent.
                 LoadDialogue(m_Customer.transform.position.x > m_Customer.Group[0].transform.position.x);
+                delay = TauntDelay();
             }
 
             yield return null;
